The game-over dialog always plays its whole entrance before the player can act. The time-over image climbs at a fixed 100 units per second, and the restart and stage-select buttons only appear once it arrives, which takes about two seconds. A player who taps to hurry it along gets nothing. The dialog needs a public way to end the entrance at once: fully visible, image at rest, and both finished callbacks run exactly once, in their usual order.

Calling it twice, after the entrance has ended, or before the dialog starts must all be safe. Callers also need a way to tell whether the entrance is over.

Today `Start` launches `RunEffect`, which calls `FadeIn` once and then polls `MoveTimeOverImage` every frame until it returns true. `FadeIn` asks iTween to drive a value from 0 to 1 over 0.3 seconds. It names `UpdateAlpha` as the per-frame callback and `FadeInFinishedEvent` as the completion callback. `MoveTimeOverImage` translates the image upward by `moveScalar * Time.deltaTime` and returns false while the local y is below `timeOverImageMaxY` (330). On the frame it reaches or passes 330, it snaps y to exactly 330, fires `_moveImageFinishedEvent` and returns true. That ends the coroutine.

The only thing that makes the buttons visible is outside code calling `ButtonVisible`. The screen that builds this dialog does that from inside `moveImageFinishedEvent`. So the player waits for the whole climb before they can restart or leave, and nothing in the class can shorten it. That is the gap I want to close: one public call that finishes both halves of the entrance immediately.

I could expose the speed and duration as fields, but that only makes the wait shorter, not optional. I could also stop the coroutine and the tween from outside, but then the completion code would have to be copied, and the two paths could drift. Instead I pull the "this part is done" work out of the two places where it happens today into two small methods. The natural path and the skip path then both call them.

`FinishMoveImage` holds the snap to y 330 and the `_moveImageFinishedEvent` call. `FinishFadeIn` sets the CanvasGroup alpha to 1 and runs `_fadeInFinishedEvent`. Each is guarded by its own flag, `_moveImageFinished` and `_fadeInFinished`. Whichever path gets there first runs the work, and the other becomes a no-op. That gives the once-only guarantee without any extra bookkeeping.

The public entry point is `SkipEffect`. It calls `FinishFadeIn` and then `FinishMoveImage`, which is the same order the callbacks fire in naturally: the fade ends after 0.3 seconds and the climb after about two. Because the caller's move callback makes the buttons visible, skipping reveals the buttons without the dialog having to know about that wiring.

I deliberately do not stop the running iTween or the coroutine. Stopping iTween by game object would also kill any other tween someone later attaches to this object, and the flags already make the leftovers harmless. `UpdateAlpha` returns early once `_fadeInFinished` is set, so a late frame of the tween cannot pull the alpha back below 1. When iTween eventually calls `FadeInFinishedEvent` by name, that method now just calls `FinishFadeIn`, which sees the flag and does nothing. Both names stay exactly as they are, because iTween finds them by string. The coroutine loop checks `_moveImageFinished` before each call to `MoveTimeOverImage`, so on the frame after a skip it leaves without moving the image past 330.

Next, the call that arrives too early. The factory instantiates the prefab, so `Awake` has already run and the transforms are found. `Start`, however, only runs on the next frame. If a caller skips right after creating the dialog, `RunEffect` must not then start a fade from 0 or move the image. So `RunEffect` only calls `FadeIn` when `_fadeInFinished` is still false, and the loop condition exits at once when `_moveImageFinished` is true. The early skip therefore leaves the dialog fully visible with the image at 330, and nothing reruns.

Setting the alpha to 1 inside `FinishFadeIn` matters mainly for the skip path. On the natural path the last tween update should already have written 1, so writing it again is harmless. The write also makes sure the dialog never rests slightly translucent if the final update frame lands short of 1.

Callers probably want to know whether a tap should skip the entrance or be ignored. A read-only `isEffectFinished` answers that; it is true only when both flags are set. I make it getter-only, in the same lowercase property style as the existing setters. Calling `SkipEffect` when it is already true is a harmless no-op anyway, so the property is a convenience rather than a requirement.

A worked example. Suppose the image has climbed to y 200 when the player taps. With the present lines nothing happens. The coroutine keeps adding 100 units per second, so the remaining 130 units take about 1.3 seconds. The move callback fires on the frame y reaches 330, and only then does the caller reveal the buttons. With the new lines, calling `SkipEffect` at y 200 does two things. It sets alpha to 1, or re-sets it if the fade is already over, and fires the fade callback only if it has not fired yet. Then it places the image at y 330, keeping its x and z, and fires the move callback once, so the caller shows the buttons in that same frame. On the next frame the coroutine sees `_moveImageFinished` and stops.

A second example: a skip 0.1 seconds after `Start`. The tween is a third of the way through its time, so under iTween's default ease-out curve alpha is already about 0.9. The skip sets alpha to 1 and fires the fade callback. Over the next 0.2 seconds, each `UpdateAlpha` call with values between about 0.9 and 1 is ignored. iTween's final `FadeInFinishedEvent` call finds the flag set and does nothing, so the fade callback has run exactly once.

Nothing callers do today changes. The four write-only properties, `ButtonVisible` and the two click handlers keep their signatures. If nobody calls `SkipEffect`, the entrance behaves as before: same speed, same clamp to 330, same callbacks in the same order, each once. I also extend the header comment so it describes the skip and the once-only guarantee, and I move the clamp comment into `FinishMoveImage` and reword it to cover the skipped case too.

A test should pin down several cases. After `SkipEffect` on a dialog mid-climb, the image's local y is exactly 330, alpha is 1, each callback ran once, and `isEffectFinished` is true. Calling `SkipEffect` twice, or once after the natural finish, must not run any callback a second time. A skip before `Start` must leave alpha at 1 and the image at 330 after `Start` runs. Finally, a dialog left alone still reports `isEffectFinished` as false until the image reaches 330.

@@ -1,7 +1,9 @@
 /*
  * Plays the game-over dialog's entrance: on Start the CanvasGroup fades from 0 to 1 over 0.3
  * seconds through iTween, while a coroutine raises the time-over image each frame until it reaches
- * y 330. Each callback starts empty and is set through its write-only property; the restart and
+ * y 330. Calling SkipEffect ends both at once: the group is shown fully, the image is placed at
+ * y 330 and the finished callbacks run, each of them at most once whichever path gets there first.
+ * Each callback starts empty and is set through its write-only property; the restart and
  * stage-select buttons stay hidden until outside code calls ButtonVisible.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
 		
 		Transform _timeOverImage;
 		Vector3 moveDirection = new Vector3(0f, 1f, 0f); //移動方向を決める
+
+		bool _fadeInFinished = false; //フェードインが終わったか
+		bool _moveImageFinished = false; //画像の移動が終わったか
 
 		// Callback Action //
 		Option<Action> _onClickRestartButton = Option.empty<Action>();
@@ -52,8 +57,10 @@
 
 		// Private Methods //
 		System.Collections.IEnumerator RunEffect() {
-			FadeIn();
-			while (!MoveTimeOverImage()) {
+			// SkipEffect may already have run between Awake and Start; then neither the fade nor
+			// the move is started again.
+			if (!_fadeInFinished) { FadeIn(); }
+			while (!_moveImageFinished && !MoveTimeOverImage()) {
 				yield return null;
 			}
 		}
@@ -66,11 +73,27 @@
 			Vector3 position = _timeOverImage.transform.localPosition;
 			if (position.y < timeOverImageMaxY) { return false; }
 			
-			// Clamps the overshoot of the last step so the image rests exactly at 330.
+			FinishMoveImage();
+
+			return true;
+		}
+
+		void FinishMoveImage() {
+			if (_moveImageFinished) { return; }
+			_moveImageFinished = true;
+
+			// Clamps the overshoot of the last step, or places a skipped image, so the image rests
+			// exactly at 330.
 			_timeOverImage.transform.localPosition = new Vector3(_timeOverImage.transform.localPosition.x, timeOverImageMaxY, _timeOverImage.transform.localPosition.z);
 			_moveImageFinishedEvent.forEach(e => e());
+		}
 
-			return true;
+		void FinishFadeIn() {
+			if (_fadeInFinished) { return; }
+			_fadeInFinished = true;
+
+			gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+			_fadeInFinishedEvent.forEach(a => a());
 		}
 		
 		void FadeIn() {
@@ -93,8 +116,17 @@
 			_restartButton.gameObject.SetActive(true);
 			_selectStageButton.gameObject.SetActive(true);
 		}
+
+		public void SkipEffect() { //演出を飛ばして最後の状態にする
+			// The running tween and coroutine are left alone: the flags turn the tween's remaining
+			// UpdateAlpha calls and its late oncomplete call into no-ops, and the coroutine leaves
+			// its loop on the next frame without moving the image again.
+			FinishFadeIn();
+			FinishMoveImage();
+		}
 		
 		void UpdateAlpha(float value) {
+			if (_fadeInFinished) { return; }
 			gameObject.GetComponent<CanvasGroup>().alpha = value;
 		}
 
@@ -107,7 +139,7 @@
 		}
 
 		void FadeInFinishedEvent() {
-			_fadeInFinishedEvent.forEach(a => a());
+			FinishFadeIn();
 		}
 
 		// Properties //
@@ -134,5 +166,11 @@
 				_moveImageFinishedEvent = Option.bind(value);
 			}
 		}
+
+		public bool isEffectFinished {
+			get {
+				return _fadeInFinished && _moveImageFinished;
+			}
+		}
 	}
 }
